Reprinting an invoice through ReimprimeNF only gives back the document's bytes inside an ordinary API response body, so every client has to decode them, guess what kind of file it got and invent a file name before a user can open or save the note. Offer a second POST route, ReimprimeNFArquivo, which takes the same request and answers with a real file download: a proper content type, a sensible file name, and an empty 204 response when there is no document. The existing ReimprimeNF route must keep answering exactly as it does today.

ReimprimeNF takes a ReimprimeNfRequest, asks emiteNota for the reprinted note and wraps whatever comes back in Ok. Its declared result is a byte array, and a byte array inside Ok is an object result, so the framework hands it to an output formatter. With the usual JSON formatter that means a quoted base64 string, not a document. The caller gets about a third more characters than there are bytes, and nothing in the response says what the content is or what it should be called.

That is awkward for an endpoint whose whole purpose is to put a printable note back in someone's hands. I want the same bytes to be available as a file. The simplest way to get there is to leave the module call alone and change only how its result is presented, because the module already yields the complete content and the controller is where HTTP concerns belong.

I consider an optional flag on ReimprimeNF and decide against it. One action would then have two response shapes depending on a query value, which is harder to describe and easier to call wrongly. Changing the existing response outright is worse, since any client that decodes the base64 string today would break. A sibling route, ReimprimeNFArquivo, with the same request type keeps the old contract untouched and gives the new one a single clear meaning. A short summary on ReimprimeNF can point readers to it.

The content type needs care. The code in front of me says byte array and nothing about format; it is probably a PDF, but I do not want to label it so on faith. A PDF normally starts with the five bytes of "%PDF-", so I compare the start of the content with that signature. On a match the response is application/pdf, named NotaFiscal.pdf; otherwise it is application/octet-stream, named NotaFiscal.bin. A PDF with stray bytes before its header would fall into the second case, which still delivers the content intact and merely labels it less precisely.

Take content beginning 25 50 44 46 2D 31 in hex, and suppose for the example that it is just those six bytes. Under JSON, ReimprimeNF gives the string "JVBERi0x", and it continues to do so. The new route sends the six raw bytes as application/pdf with NotaFiscal.pdf as the download name. With 50 4B 03 04 instead, the old route gives "UEsDBA==" and the new one sends those four bytes as application/octet-stream under NotaFiscal.bin.

The absent document is the other case to settle. FileContentResult refuses null content with an exception, and a zero-length file saved to disk is useless and misleading. I therefore answer 204 for both null and an empty array before building any file. This also sits close to what ASP.NET Core does by default with a null value in Ok, so the two routes do not disagree much there. Content shorter than the signature needs no special guard, because StartsWith on a span simply returns false when the prefix is longer.

I construct FileContentResult and NoContentResult directly; both come from the Mvc namespace the controller already relies on, so no import is needed, and AsSpan comes from System. Setting FileDownloadName makes the framework send an attachment disposition. The new action has no try/catch, matching ReimprimeNF, so a failure in the module propagates the same way. The opening comment claims that every action other than EmiteNotaFiscal returns its result wrapped in Ok, which stops being true, so it has to mention the exception. It still has to be checked that HttpPostBeltaro adds nothing that assumes an object result.

Tests should pin down four things on the new route: PDF content yields application/pdf, the .pdf name and identical bytes; other content, including an array shorter than five bytes, yields the generic type and name; null and empty content yield 204; and an exception from the module is not swallowed. One more check should hold ReimprimeNF to its present Ok result. Since emiteNota is created inside the controller, the easiest route is probably an integration test, or exercising the small file-building helper through reflection.

@@ -4,7 +4,8 @@
  * lookups for transaction types and departments. Most actions delegate to the single
  * EmiteNotaModulo field. The two lookups instead build a FatTipoTransacaoModulo or call a static
  * GerDepartamentoModulo method. Only EmiteNotaFiscal catches exceptions and maps them to a status
- * code; the other actions use HttpPostBeltaro routes and return the module result wrapped in Ok.
+ * code; the other actions use HttpPostBeltaro routes and return the module result wrapped in Ok,
+ * except ReimprimeNFArquivo, which sends the bytes of the reprinted note as a file download.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Model;
@@ -26,6 +27,9 @@
     [ApiController]
     public class EmiteNotaFIscalController : MelveLinControllerBase<EmiteNotaFIscalController>
     {
+        // "%PDF-", the bytes a PDF document starts with.
+        private static readonly byte[] AssinaturaPdf = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         private readonly EmiteNotaModulo emiteNota = new();
 
         [AcceptVerbs(WebRequestMethods.Http.Post)]
@@ -59,10 +63,32 @@
             return Ok(emiteNota.ConsultaNfReemissao(request));
         }
 
+        /// <summary>
+        /// Returns the reprinted note as a plain value in the response body. Use
+        /// ReimprimeNFArquivo to receive it as a file.
+        /// </summary>
         [HttpPostBeltaro("ReimprimeNF")]
         public ActionResult<byte[]> ReimprimeNF(ReimprimeNfRequest request)
         {
             return Ok(emiteNota.ReimprimeNF(request));
+        }
+
+        /// <summary>
+        /// Reprints the same note as ReimprimeNF, but answers with a file download, or with 204
+        /// when there is no document to send.
+        /// </summary>
+        [HttpPostBeltaro("ReimprimeNFArquivo")]
+        [ProducesResponseType(200, Type = typeof(FileContentResult))]
+        [ProducesResponseType(204)]
+        public ActionResult ReimprimeNFArquivo(ReimprimeNfRequest request)
+        {
+            byte[] conteudo = emiteNota.ReimprimeNF(request);
+            if (conteudo == null || conteudo.Length == 0)
+            {
+                return new NoContentResult();
+            }
+
+            return MontaArquivoNota(conteudo);
         }
 
         [HttpPostBeltaro("RetornaEmailsNfCliente")]
@@ -92,5 +118,17 @@
             // together with the request.
             return Ok(emiteNota.InicializaTela(request, new OfiParametroModulo()));
         }
+
+        private static FileContentResult MontaArquivoNota(byte[] conteudo)
+        {
+            // The type is read from the content itself; anything that does not start like a PDF
+            // is still delivered, only with a generic type and extension.
+            var ehPdf = conteudo.AsSpan().StartsWith(AssinaturaPdf);
+
+            return new FileContentResult(conteudo, ehPdf ? "application/pdf" : "application/octet-stream")
+            {
+                FileDownloadName = ehPdf ? "NotaFiscal.pdf" : "NotaFiscal.bin"
+            };
+        }
     }
 }
